When a flash goes wrong after the first block has been erased, the session gives the user and the dashboard almost nothing to work with. A failed final verify throws a message that does not say where the rollback backup is. A Stop during the write logs nothing. Because Run throws, the caller never gets the result object, so it cannot tell which step the run reached, which blocks were erased, or where the backup file is. After any failure or Stop, the user should be told plainly what state the ECU is in and where the rollback file is, and callers should be able to read the partial outcome.

Run follows a strict order. It reads the quick backup and checks it against the ECU digests, prepares the plan, saves the backup and reads it back, runs the cancel check, resync and liveness test, then writes, runs the final verify with repair, and runs the optional byte check. Every exception thrown before the write says NOTHING was erased. The refusal and the liveness failure also put the backup path into their message, so a user who hits one of those knows where the rollback file is. That care stops at the write. After _w.RunSimple, the only exception this method builds itself is "VERIFY FAILED: n sector(s) still differ ...". That text names the boot block when it is affected, but it does not name the backup. Exceptions raised inside RunSimple, FinalVerifyAndRepair or Ems24ByteCheck.Run probably do not name it either, since they never receive the path.

The Stop handler has the same gap. The OperationCanceledException catch logs a clear closing line only when _w.ErasedBlocks.Count is zero. If the user presses Stop while blocks are being written, the handler falls straight through to throw and logs nothing about the erase or the backup. That is the worst case for the user, because the ECU now holds neither the old image nor a verified new one.

The root cause is that the result object dies with the exception. wr holds BackupPath, ErasedBlocks and the plan, but it is a local. The caller assigns result only when Run returns, and reads NothingToWrite, BackupPath and ByteCheckIncomplete from it. Once Run throws, the caller has no path, no block list and no idea which step ended the run. So I want two things. The session should close every post-erase failure or Stop with its own summary lines in the log. And the partial result should stay reachable through a new read-only property on the session, LastResult. Whatever Run returns is the same object, so existing callers see no difference.

To make the summary meaningful, the result has to record how far the run got. I am adding an enum for the steps in their fixed order (quick backup, plan, saving the backup, pre-write checks, write, final verify, byte check, done) and a Stage field on Ems24WriteResult. Run sets Stage at the start of each step. Done is set on the three normal exits: the already-matching ECU, the write that erased no block, and the final return. A run that throws leaves Stage on the step that failed, and that is exactly what the log line and a caller need.

I considered putting the backup path into every later exception message instead. That would mean wrapping or rewriting exceptions thrown by the writer and by Ems24ByteCheck. It would also change the types and texts that callers already show, and the task does not ask for that. The VERIFY FAILED message in particular carries the boot flag through the exception constructor, and I want that exception to reach the caller untouched. Logging next to the rethrow keeps every exception exactly as it is and still puts the path in front of the user.

For the catch blocks, I keep the existing OperationCanceledException catch, text included, and add a general catch (Exception) after it. That one covers Ems24WriteException and anything a delegate throws. It copies the writer's list into wr, logs the summary only if something was erased, and rethrows with a plain throw so the stack and the type survive. Failures with nothing erased get no extra line, because their own messages already say NOTHING was erased.

Both catches now call CopyErased(wr) first. The old comment explains that the handler reads _w.ErasedBlocks because a Stop can come before CopyErased has run. After the copy, wr.ErasedBlocks equals the writer's list at that moment, so the check can read wr, and LastResult carries the true list too. I am rewriting that comment. The ErasedBlocks doc comment also changes, since the list is now also copied when the run ends in a failure or a Stop.

The summary text depends on the stage. During the write or the final verify, the ECU has no verified image, and the line says so. It tells the user to keep the ECU powered and either run Write again or write the backup back. During the byte check, VERIFY OK has already been logged, because Stage moves to ByteCheck only inside the ByteCheckAfterWrite branch that follows that log line. The line then says the failure came after VERIFY OK and how many blocks had been erased and written. I deliberately make no claim about the ECU's state beyond that. A byte-check exception can carry BootBlockIncomplete, and the exception text is the right place for that detail. In both cases the summary then lists the erased block numbers and repeats the backup path whenever it is set.

Take a final verify that leaves three sectors different after blocks 2, 5 and 9 were erased. Today the user sees only "VERIFY FAILED: 3 sector(s) still differ from the image after writing (each one confirmed by two more reads)." and the caller has no result object. With the change, the log also ends with "=== FAILED during the final verify after 3 block(s) were erased - the ECU does NOT hold a verified image. ...", then "Erased blocks: 2, 5, 9" and "Backup (rollback): <path>". The same exception still reaches the caller, and LastResult.Stage is FinalVerify with ErasedBlocks holding 2, 5 and 9.

Take a Stop pressed during RunSimple after one block was erased. Today the cancel catch finds _w.ErasedBlocks.Count at 1, skips its only log lines and rethrows silently. With the change, it copies the list, sees one erased block, and logs "=== Stopped by you during the write after 1 block(s) were erased ..." followed by the block and the backup path. A Stop during the backup read behaves exactly as before: the same "NOTHING was erased or written" line, and the backup line when a path exists.

Edge cases. The ArgumentNullException for a null input is thrown before the try. I clear the stored result before that check, so LastResult is null after such a call instead of pointing at an older run's result. The nothing-to-write path still sets BackupPath to null and now also sets Stage to Done. The write that erased no block returns with Done and NothingToWrite, exactly as now. CopyErased inside a catch uses the same call the method already makes, so it brings no new dependency. BlockList joins the block numbers with List.ConvertAll and string.Join, available through the already imported System.Collections.Generic and System namespaces. I use anonymous delegates and an explicit backing field for the property to match the file's older C# style.

Nothing a caller reads today changes. NothingToWrite, BackupPath and ByteCheckIncomplete get the same values on every path, every exception type and message is the same, and the log lines that existed are untouched. What is new is the Stage field, the LastResult property and extra log lines, and those lines appear only when at least one block was erased. The file header and the Run summary gain a sentence about LastResult so the documentation stays true.

A test should drive a fake writer whose FinalVerifyAndRepair returns differences after reporting erased blocks. It should check that the VERIFY FAILED exception still propagates unchanged, that the log contains the block list and the backup path, and that LastResult.Stage is FinalVerify. A second case should throw OperationCanceledException from a fake RunSimple after one erased block and check the stopped-during-the-write line. A third should stop during the backup read and check that the log matches the old single line and that Stage is QuickBackup. A normal run should end with Stage Done and LastResult being the very object Run returned.

@@ -4,7 +4,9 @@
  * from Ems24Scope, a backup file saved and read back, then a cancel check, a resync and a liveness
  * test. Only after that come the write, a final verify with repair, and the optional byte check.
  * Every step before the write throws with nothing erased. The ECU is reached only through the
- * constructor's delegates, which are also passed on to Ems24ByteCheck.
+ * constructor's delegates, which are also passed on to Ems24ByteCheck. A run that ends in a
+ * failure or a Stop still leaves its partial outcome (step reached, erased blocks, backup) in
+ * LastResult, and one that erased anything logs where it ended and where the rollback file is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,26 @@
 
 namespace Welvetro
 {
+	// The steps of Ems24QuickSession.Run in their fixed order. Ems24WriteResult.Stage holds the
+	// last one the run reached, so a run that threw still tells where it ended.
+	internal enum Ems24SessionStage
+	{
+		QuickBackup,        // reading the 2 KB sectors and checking them against the ECU
+		Plan,               // Ems24Scope.Prepare and its problems
+		SaveBackup,         // backup file saved and read back
+		PreWriteChecks,     // cancel check, resync, liveness test
+		Write,              // Ems24Writer.RunSimple
+		FinalVerify,        // final verify and repair pass
+		ByteCheck,          // post-write byte check
+		Done                // Run returned normally
+	}
 	internal sealed class Ems24WriteResult
 	{
 		public string BackupPath;                          // null when nothing was erased
 		public Ems24Plan Plan;
 		/// <summary>
-		/// Block numbers taken from the writer's list after the write and again after the final
-		/// verify.
+		/// Block numbers taken from the writer's list after the write, again after the final
+		/// verify, and once more when the run ends in a failure or a Stop.
 		/// </summary>
 		public readonly List<int> ErasedBlocks = new List<int>();
 		/// <summary>
@@ -31,6 +46,11 @@
 		public string ByteCheckIncomplete;
 		public int SectorsFromHints;
 		public int SectorsRead;          // read from the ECU
+		/// <summary>
+		/// The last step Run reached. Done only when Run returned normally (including both
+		/// nothing-to-write cases); after a failure or a Stop it names the step that ended the run.
+		/// </summary>
+		public Ems24SessionStage Stage;
 	}
 	// One EMS2.4 flash from the user's point of view: quick backup of the 2 KB sectors
 	// first (saved to disk and read back), then the write through Ems24Writer, a final
@@ -39,14 +59,18 @@
 	{
 		/// <summary>
 		/// Returns the result on success. A refusal or failure is an Ems24WriteException, and a
-		/// Stop is an OperationCanceledException that is always rethrown.
+		/// Stop is an OperationCanceledException that is always rethrown. In every case the
+		/// result of this run, complete or partial, is afterwards available from LastResult.
 		/// </summary>
 		public Ems24WriteResult Run(Ems24Input input, Ems24Area area, string backupDir, IList<KeyValuePair<string,byte[]>> hints)
 		{
+			_last = null;
 			if (input == null) throw new ArgumentNullException("input");
 			Ems24WriteResult wr = new Ems24WriteResult();
+			_last = wr;
 			try
 			{
+				wr.Stage = Ems24SessionStage.QuickBackup;
 				byte[] candidate = Ems24Format.Candidate(input);
 				// 1. Quick backup of the 2 KB sectors - hint copies first, ECU reads after.
 				List<int> needed;
@@ -66,6 +90,7 @@
 						throw new Ems24WriteException("EMS2.4 QUICK BACKUP: internal check failed at sector 0x" + (o < 0x800000 ? 0x800000 + o : o - 0x800000).ToString("X6") + " - NOTHING was erased or written");
 				}
 				// 2. The plan, logged before anything else.
+				wr.Stage = Ems24SessionStage.Plan;
 				Ems24Plan plan = null;
 				string problem = null;
 				try
@@ -81,14 +106,17 @@
 				// nothingToDo is false when plan is null, so a refused run still saves the backup.
 				// An ECU that already matches gets no file.
 				bool nothingToDo = (plan != null && Same(plan.Image, backup));
+				wr.Stage = Ems24SessionStage.SaveBackup;
 				if (problem != null || !nothingToDo)
 					wr.BackupPath = SaveBackup(backup, backupDir);
 				if (problem != null) throw new Ems24WriteException("EMS2.4 REFUSED - NOTHING was erased or written: " + problem + ". Your backup is saved: " + wr.BackupPath);
 				if (nothingToDo)
 				{
 					_log("ECU already holds exactly the expected image (all 4224 sectors) - nothing to write.");
+					wr.Stage = Ems24SessionStage.Done;
 					wr.NothingToWrite = true; wr.BackupPath = null; _progress(100); return wr;
 				}
+				wr.Stage = Ems24SessionStage.PreWriteChecks;
 				// BEFORE erasing: a Stop pressed while the backup was read is recognised
 				// here - nothing erased yet.
 				_checkCancel();
@@ -98,12 +126,14 @@
 				if (!_loaderAlive())
 					throw new Ems24WriteException("EMS2.4: the ECU stopped answering after the backup - NOTHING was erased or written. Your backup is saved: " + wr.BackupPath + ". Run Write again.");
 				// 3. Write.
+				wr.Stage = Ems24SessionStage.Write;
 				_w.RunSimple(plan.Image, backup);
 				// When RunSimple erased no block, the result returns as nothing written, without
 				// the final verify or the byte check.
 				CopyErased(wr);
-				if (wr.ErasedBlocks.Count == 0) { wr.NothingToWrite = true; return wr; }
+				if (wr.ErasedBlocks.Count == 0) { wr.Stage = Ems24SessionStage.Done; wr.NothingToWrite = true; return wr; }
 				// 4. Final verification, then a repair pass of sectors that still differ.
+				wr.Stage = Ems24SessionStage.FinalVerify;
 				List<int> diffs = _w.FinalVerifyAndRepair(plan.Image);
 				CopyErased(wr);
 				if (diffs.Count > 0)
@@ -119,6 +149,7 @@
 				//    back and compared with the expected image byte by byte.
 				if (ByteCheckAfterWrite)
 				{
+					wr.Stage = Ems24SessionStage.ByteCheck;
 					// If the delegate reports an earlier Stop, the user is told it was ignored.
 					// The byte check then ends only on a Stop that checkCancel sees.
 					if (_consumeEarlierStop()) _log("The Stop you pressed earlier was ignored (the ECU was being written or verified). The byte check runs now - press Stop again to end it.");
@@ -128,19 +159,66 @@
 					try { wr.ByteCheckIncomplete = Ems24ByteCheck.Run(wr.ErasedBlocks, plan.Image, _readSector, _ecuDigest, _resync, _checkCancel, _log, _progress, _step); }
 					catch (Ems24WriteException wx) { if (wx.BootBlockIncomplete) _w.BootBlockKnownIncomplete(); throw; }
 				}
+				wr.Stage = Ems24SessionStage.Done;
 				return wr;
 			}
 			catch (OperationCanceledException)
 			{
-				// The nothing-erased message uses the writer's own list rather than wr's, because
-				// a Stop can come before CopyErased has run.
-				if (_w.ErasedBlocks.Count == 0)
+				// The writer's list is copied first, because a Stop can come before CopyErased
+				// has run; wr (and so LastResult) then holds the blocks really erased.
+				CopyErased(wr);
+				if (wr.ErasedBlocks.Count == 0)
 				{
 					_log("=== Stopped by you - NOTHING was erased or written. ===");
 					if (wr.BackupPath != null) _log("    Backup (rollback): " + wr.BackupPath);
 				}
+				else LogEndAfterErase(wr, true);
 				throw;
 			}
+			catch (Exception)
+			{
+				// A failure with nothing erased already says so in its own message. After an
+				// erase the state of the ECU and the rollback file are logged before the rethrow;
+				// the exception itself goes on unchanged.
+				CopyErased(wr);
+				if (wr.ErasedBlocks.Count > 0) LogEndAfterErase(wr, false);
+				throw;
+			}
+		}
+
+		// Closing lines for a run that ended in a failure or a Stop after at least one block was
+		// erased. The exception texts from the write onwards may not name the backup, so the
+		// rollback file is repeated here together with the erased blocks.
+		private void LogEndAfterErase(Ems24WriteResult r, bool stoppedByUser)
+		{
+			string how = stoppedByUser ? "Stopped by you" : "FAILED";
+			if (r.Stage == Ems24SessionStage.ByteCheck || r.Stage == Ems24SessionStage.Done)
+				_log("=== " + how + " during " + StageText(r.Stage) + ", after VERIFY OK - " + r.ErasedBlocks.Count + " block(s) had been erased and written. ===");
+			else
+				_log("=== " + how + " during " + StageText(r.Stage) + " after " + r.ErasedBlocks.Count + " block(s) were erased - the ECU does NOT hold a verified image. Keep it powered and run Write again, or write the backup back. ===");
+			_log("    Erased blocks: " + BlockList(r.ErasedBlocks));
+			if (r.BackupPath != null) _log("    Backup (rollback): " + r.BackupPath);
+		}
+
+		private static string StageText(Ems24SessionStage s)
+		{
+			switch (s)
+			{
+				case Ems24SessionStage.QuickBackup: return "the quick backup";
+				case Ems24SessionStage.Plan: return "the plan";
+				case Ems24SessionStage.SaveBackup: return "saving the backup";
+				case Ems24SessionStage.PreWriteChecks: return "the checks before the write";
+				case Ems24SessionStage.Write: return "the write";
+				case Ems24SessionStage.FinalVerify: return "the final verify";
+				case Ems24SessionStage.ByteCheck: return "the byte check";
+				default: return "the end of the run";
+			}
+		}
+
+		private static string BlockList(List<int> blocks)
+		{
+			List<string> parts = blocks.ConvertAll<string>(delegate (int b) { return b.ToString(); });
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private void CopyErased(Ems24WriteResult res)
@@ -211,6 +289,11 @@
 
 		public bool ByteCheckAfterWrite = true;     // on by default
 
+		// The result of the latest Run, also when it ended in an exception: step reached, erased
+		// blocks and backup path. Null before the first run and after a run given no input.
+		private Ems24WriteResult _last;
+		public Ems24WriteResult LastResult { get { return _last; } }
+
 		public Ems24QuickSession(Ems24Writer writer, Func<int,byte[]> readSector, Func<int,byte[]> ecuDigest,
 			Func<bool> loaderAlive, Action resync, Action checkCancel, Func<bool> consumeEarlierStop,
 			Action<string> log, Action<int> progress, Action<string,uint> step)
